Layouts are chosen by device class and screen ratio, but both always describe the machine the game is running on. Someone working in the editor cannot see what an iPad or a long phone would get, and the iOS 16:9 layout never appears there at all, because it depends on the running platform. We want to have the game choose its layouts as if it ran on a device of a given screen size, tablet or not, iOS or not, and to return to the real device afterwards. This is for the editor and development builds only; release builds must behave as today.

Three members decide which layout the game uses: `DeviceType`, `ScreenRatio` and `IsTabletSizedScreen`. Each goes straight to the real machine. The first and the last ask `HardwareManager.Instance.IsTablet()`, and the ratio comes from `HardwareManager.Instance.ScreenRatio`. Nothing sits between the question and the hardware, so a layout can only be checked by having the matching device, or by whatever the hardware manager happens to report on a desktop.

One case is worse than inconvenient. A 16:9 screen becomes `iPhone_16_9` only when `Application.platform` equals `RuntimePlatform.IPhonePlayer`. In the editor the platform is one of the editor values, so that condition is false whatever the window size is. The editor can show a window of exactly the right shape and still get the general 16:9 answer. Resizing the game view cannot fix this, because the shape is not what is missing.

The need, then, is to substitute the facts that go into the decision: the ratio, whether the screen is a tablet's, and whether the platform is iOS. I keep those three together in one small private object, `LayoutPreviewDevice`, held in a static field that is null when nothing is previewed. One reference means the three facts are set and dropped together, so there is never a moment with a previewed ratio and a real tablet flag.

The obvious alternative is to let the caller name the resulting `eScreenRatio` and return it directly. That is shorter, but it skips the choice of the nearest ratio and the iOS rule, which are exactly the parts worth seeing at work. It would also ask the person previewing to know already which value a phone maps to. Taking a width and a height lets them copy the numbers from a device's data sheet, and the existing selection gives the answer that the device would get.

Another option is to put the substitution into the hardware manager. That would reach further than layouts, since other code probably asks it about the real machine for its own reasons, and the platform test is made here in any case. Keeping the substitution next to the three layout questions limits its effect to them.

Take a 1334 by 750 phone. Its ratio is about 1.7787, and the nearest entry in the table is 16f / 9f, about 1.7778. In the editor, with a window of that shape reported, the present lines give `ratio_16_9`, because the platform test fails. With a preview of 1334 by 750, not a tablet and on iOS, the ratio is the same, but `IsLayoutOnIOS` now returns true, so the answer is `iPhone_16_9`. The same size previewed as not iOS gives `ratio_16_9`, as it should for an Android phone.

A second example is 2048 by 1536 as an iOS tablet. The ratio is 4f / 3f, so `ScreenRatio` gives `iPad_4_3`, `DeviceType` gives `IPAD`, and `IsTabletSizedScreen` sets its out value to true. Today, on a desktop that is not taken for a tablet, `DeviceType` gives `IPHONE` however the window is shaped. For 2436 by 1125 the ratio is about 2.165, which lies nearest to 19.5f / 9f and so gives `iPhone_X`.

The table holds only ratios above one, so a portrait pair such as 750 by 1334 must not be divided as given. That would yield about 0.56, and the nearest entry would be 4:3, which is nonsense for a phone. I divide the longer side by the shorter, so the order of the two numbers does not matter. I apply this only to the previewed size; the value from the hardware manager passes through untouched, because changing it could alter what real devices get today.

A width or height of zero or less describes no screen, and would give a meaningless ratio or a division by zero. `BeginLayoutPreview` logs a warning and returns false in that case, leaving whatever was in force before. I prefer that to an exception because this is a tool for looking at screens, and a mistyped number in a debug panel should not interrupt a session. Starting a preview while another is on simply replaces it.

Release builds must not be affected. The method refuses unless `Application.isEditor` or `Debug.isDebugBuild` is true, again with a warning and a false result. Since this is the only place that sets the field, the field stays null in a release build, and every helper falls through to the same hardware or platform question that is asked now. With no preview on, the same holds in the editor.

A preview changes answers, not screens already on display. Views that asked earlier keep their layout until they ask again, so the person using it has to reopen the screen, and the comment says so. `IsLayoutPreviewOn` lets a debug panel show that the game is pretending, and `EndLayoutPreview` is safe to call when nothing is on. In the editor, a domain reload also clears the field, so a preview has to be started in play mode under the usual settings.

The save manager also reads `ScreenRatio`, so during a preview it sees the previewed device as well. That is consistent with the views, which is probably what someone checking a room layout wants, but it still has to be checked that a save made during a preview does no harm to a developer's own save. Players cannot reach this state in a release build. The tray handler and the scroll items ask `IsTabletSizedScreen`, so that method has to follow the preview along with `DeviceType`; otherwise one screen could mix tablet and phone parts.

Tests should pin down that with no preview all three members agree with the hardware manager and the real platform. They should check the 1334 by 750 pair both with and without iOS, the same pair with its sides swapped, and the 2048 by 1536 tablet across all three members. A size containing zero should return false and leave an earlier preview in force, and ending a preview should bring back the answers given before it. The release build refusal needs a look in a real release build, since the editor always passes that check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers the whole game shares: the device class and screen ratio that layouts are chosen by,
-/// message boxes, the ads switch and a few string and hierarchy helpers.
+/// message boxes, the ads switch and a few string and hierarchy helpers. Layouts can be previewed
+/// for another device, see BeginLayoutPreview.
 /// </summary>
 public static class GenericFunctions
 {
@@ -14,6 +15,21 @@
     private const string DEFAULT_CONFIRM_BUTTON_KEY = "CONFIRM_BUTTON_MSG";
 
     /// <summary>
+    /// The facts about a device that layouts are chosen by.
+    /// </summary>
+    private class LayoutPreviewDevice
+    {
+        public float ScreenRatio;
+        public bool IsTablet;
+        public bool IsIOS;
+    }
+
+    /// <summary>
+    /// The previewed device; null while layouts follow the real one.
+    /// </summary>
+    private static LayoutPreviewDevice s_LayoutPreview;
+
+    /// <summary>
     /// Application version checks.
     /// </summary>
     public static class BDHSystem
@@ -29,17 +45,18 @@
 
     public static GameEnums.eDeviceType DeviceType
     {
-        get { return HardwareManager.Instance.IsTablet() ? GameEnums.eDeviceType.IPAD : GameEnums.eDeviceType.IPHONE; }
+        get { return IsLayoutForTablet() ? GameEnums.eDeviceType.IPAD : GameEnums.eDeviceType.IPHONE; }
     }
 
     /// <summary>
     /// The known ratio nearest to the screen's; a 16:9 screen is iPhone_16_9 on iOS.
+    /// During a layout preview the screen and the platform are the previewed device's.
     /// </summary>
     public static GameEnums.eScreenRatio ScreenRatio
     {
         get
         {
-            float ratio = HardwareManager.Instance.ScreenRatio;
+            float ratio = GetLayoutScreenRatio();
             GameEnums.eScreenRatio[] ratios = { GameEnums.eScreenRatio.iPad_4_3, GameEnums.eScreenRatio.iPhone_3_2, GameEnums.eScreenRatio.ratio_16_10,
                 GameEnums.eScreenRatio.ratio_16_9, GameEnums.eScreenRatio.ratio_18_9, GameEnums.eScreenRatio.ratio_18p5_9, GameEnums.eScreenRatio.iPhone_X };
             float[] values = { 4f / 3f, 3f / 2f, 16f / 10f, 16f / 9f, 18f / 9f, 18.5f / 9f, 19.5f / 9f };
@@ -53,7 +70,7 @@
                 }
             }
 
-            if (ratios[nearest] == GameEnums.eScreenRatio.ratio_16_9 && Application.platform == RuntimePlatform.IPhonePlayer)
+            if (ratios[nearest] == GameEnums.eScreenRatio.ratio_16_9 && IsLayoutOnIOS())
             {
                 return GameEnums.eScreenRatio.iPhone_16_9;
             }
@@ -62,12 +79,56 @@
     }
 
     /// <summary>
-    /// Always able to tell; isTablet says whether the screen is a tablet's.
+    /// Always able to tell; isTablet says whether the screen, or the previewed one, is a tablet's.
     /// </summary>
     public static bool IsTabletSizedScreen(out bool isTablet)
     {
-        isTablet = HardwareManager.Instance.IsTablet();
+        isTablet = IsLayoutForTablet();
         return true;
+    }
+
+    /// <summary>
+    /// True while layouts are chosen for a previewed device instead of the real one.
+    /// </summary>
+    public static bool IsLayoutPreviewOn
+    {
+        get { return s_LayoutPreview != null; }
+    }
+
+    /// <summary>
+    /// Makes DeviceType, ScreenRatio and IsTabletSizedScreen answer for another device until
+    /// EndLayoutPreview; width and height can come in either order. Views already laid out stay as
+    /// they are until they ask again. False when the preview is refused, as in a release build.
+    /// </summary>
+    public static bool BeginLayoutPreview(int screenWidth, int screenHeight, bool isTablet, bool isIOS)
+    {
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            Debug.LogWarning("GenericFunctions.BeginLayoutPreview: layouts are only previewed in the editor and in development builds.");
+            return false;
+        }
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            Debug.LogWarning("GenericFunctions.BeginLayoutPreview: no screen measures " + screenWidth + "x" + screenHeight + ".");
+            return false;
+        }
+
+        s_LayoutPreview = new LayoutPreviewDevice
+        {
+            // The known ratios are all longer side to shorter side.
+            ScreenRatio = (float)Mathf.Max(screenWidth, screenHeight) / Mathf.Min(screenWidth, screenHeight),
+            IsTablet = isTablet,
+            IsIOS = isIOS
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Lets layouts follow the real device again.
+    /// </summary>
+    public static void EndLayoutPreview()
+    {
+        s_LayoutPreview = null;
     }
 
     /// <summary>
@@ -135,4 +196,19 @@
         }
         return path;
     }
+
+    private static float GetLayoutScreenRatio()
+    {
+        return s_LayoutPreview != null ? s_LayoutPreview.ScreenRatio : HardwareManager.Instance.ScreenRatio;
+    }
+
+    private static bool IsLayoutForTablet()
+    {
+        return s_LayoutPreview != null ? s_LayoutPreview.IsTablet : HardwareManager.Instance.IsTablet();
+    }
+
+    private static bool IsLayoutOnIOS()
+    {
+        return s_LayoutPreview != null ? s_LayoutPreview.IsIOS : Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 }
